FileManager can only create empty files. Anyone who wants a new file with data in it has to create it and then write to the path by other means. Let callers supply the initial bytes when creating a file, and keep creation without contents as it is.

CreateFile runs File.Create on the path and closes the stream at once, so the result is always a file of zero bytes. An existing file at that path is cut to nothing in the same way. The program already reads whole files back through ReadAllBytes on the same object, so content can come out of the file manager but cannot go in through CreateFile. A caller with data to store has to open the path a second time, outside this class, and between the two steps an empty file sits on disk.

I add an overload of CreateFile that takes the path and a byte array, and hands both to File.WriteAllBytes. Bytes suit this better than a string, because they match what ReadAllBytes returns and force no choice of encoding. An optional parameter on the present method looks shorter, but a method with two parameters no longer satisfies an interface member that takes only the path, and the class implements IFileManager. The one-argument method therefore keeps its signature and its File.Create call. The overload lives on the class; code that holds an IFileManager reaches it only once that interface declares it too, which is a separate step.

CreateFile("note.txt") gives a file of 0 bytes today and still does afterwards. With the five bytes of "hello" as second argument, the new overload leaves exactly those 5 bytes, even if note.txt held 100 bytes before, since File.WriteAllBytes replaces the old contents instead of appending. An empty array gives an empty file. A null array raises ArgumentNullException from the library, and I document that instead of treating null as empty, because a missing buffer is more likely a mistake than a wish for an empty file.

A test should write a few bytes, read them back and compare, then write a shorter array to the same path and check that no tail of the first remains. It should also pin the null case and confirm that the call with only a path still yields an empty file. The class summary mentions only creation in general, so I extend it to say that contents are optional.

@@ -6,7 +6,8 @@
 namespace Siemens.eaSieClient
 {
     /// <summary>
-    /// Provides file management functionalities, such as file existence checks, file creation and deletion.
+    /// Provides file management functionalities, such as file existence checks, file creation (with or without 
+    /// initial contents) and deletion.
     /// </summary>
     public class FileManager : IFileManager
     {
@@ -41,6 +42,21 @@
         public void CreateFile(string filePath)
         {
             File.Create(filePath).Close();
+        }
+
+        /// <summary>
+        /// Creates a new file with the given contents, overwriting an existing one if it exists.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="contents">The bytes to write to the file. An empty array creates an empty file.</param>
+        /// <remarks>
+        /// The previous contents of an existing file are replaced, not appended to.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="contents" /> is <see langword="null" />.
+        /// </exception>
+        public void CreateFile(string filePath, byte[] contents)
+        {
+            File.WriteAllBytes(filePath, contents);
         }
 
         /// <summary>
